The show listener takes every teen patti show the server pushes, whichever table it comes from. A client that follows several tables, or wants one listener per table, cannot say which tables a listener is for, and subscribers have to sort out the rest after the stanza is already claimed. Let a listener be limited to chosen tables, both at creation and while it runs, and let it go back to all tables. Shows from other tables should be neither raised, acknowledged nor claimed by it. A listener given no table must behave as it does today.

HandleStanza accepts a stanza on two facts alone: it is an iq, and it has a show query child. As soon as both hold, it queues the stanza, and only afterwards works out the table from the sender's bare JID. The table id is therefore something the listener reports, never something it decides on. By the time a subscriber sees the id, the stanza is queued and will get its empty iq result, and the method's summary says that returning true claims it.

That is what makes filtering in the subscriber a poor substitute. A subscriber can ignore a show for a table it does not care about, but it cannot undo the claim. If a client creates two listeners, one per table, the first to be offered a stanza probably keeps it from the second, because a claimed stanza is normally not passed on. The decision has to be taken inside HandleStanza, before anything is queued.

So I want the table id computed first, then a check against the tables this listener is for, and only then QueueStanza. The header comment says ProcessStart answers each queued stanza, which means that leaving a stanza out of the queue is enough to keep this task from acknowledging it. ProcessStart itself needs no change.

For a show from another table, the alternative is to return true and swallow it, perhaps still acknowledging it. I prefer returning false. Swallowing would bring back the very problem of one listener hiding shows from another, and acknowledging a show that nobody was told about would mislead the server. The cost is that a show no listener wants goes unanswered by this task. What the engine then does with an unclaimed iq still has to be checked; it probably either ignores it or answers with an error. That only concerns clients that opt in to the restriction.

The choice needs to be a set and not a single id, since a client may follow more than one table, and it has to change as tables are joined and left. I use WatchTable, UnwatchTable and WatchAllTables, plus a constructor that takes the first table. The constructor matters because a listener restricted only after it starts could take a stray show in between. The existing one-argument constructor stays as it is, so current creation code still compiles and gets the same listener.

The awkward state is the empty one. If an empty set meant every table, then leaving the last watched table would suddenly open the listener to all shows, which is the opposite of what the caller asked for. I keep the two states apart: a null set means no restriction, and an empty set means no table at all. UnwatchTable never turns one into the other, and WatchAllTables is the explicit way back. When there is no restriction, UnwatchTable changes nothing and returns false, because "all but one" is not something this set can express.

Ids have to compare equal however they are spelled. The event delivers the bare JID as a string, and that is the natural value for a caller to hand back, but a caller may also hold the address with its resource. I run both the incoming from attribute and the caller's id through the same Jid and BareJid steps, in one small helper. Whatever normalising Jid does then applies to both sides, and the plain string comparison in the set is enough. A null or empty id names no table, so WatchTable rejects it with an ArgumentException; UnwatchTable simply returns false for it.

Take a show from table7@games/dealer with toplayer ann, fromplayer bob and bet 200. Under the present lines it is queued, the event carries table7@games, ann, bob and 200, and the result is true. A listener with no restriction gives exactly that afterwards too. A listener created for table9@games gets the id table7@games, does not find it in its set, and returns false with nothing queued and no event. Once WatchTable is called with table7@games/dealer, the same stanza is taken again, because both sides reduce to table7@games.

Two orderings deserve care. The queueing now comes after the Jid is built instead of before it, but it still comes before the event, so a subscriber sees no difference. If building the Jid were ever to throw, the stanza would no longer be left in the queue, which seems harmless. A table dropped while one of its shows is already queued still has that show acknowledged, since the check happens only on arrival. That is right, because the event for it has already been raised.

Stanzas probably arrive on a messaging thread while tables are joined and left from the user interface, and a HashSet is not safe to read during a write. I guard it with a small lock that covers only the set operation. The event is raised outside it, so a handler may drop its own table without trouble.

Tests should pin down the unrestricted default, a matching and a non-matching table, an id given with a resource, and two listeners for different tables each getting only their own shows. They should also cover the empty set after the last table is dropped, which must take nothing, the return to all tables, and that a refused show produces no iq result. The comments on the file and on HandleStanza describe the matching rule, so they have to mention the table condition as well.

@@ -3,8 +3,11 @@
  * raises OnShowReceived with the table id and the toplayer, fromplayer and bet texts. HandleStanza
  * queues and parses a matching stanza immediately. ProcessStart later sends each queued stanza an
  * empty iq result and then waits for the next.
+ * Shows from every table are taken until WatchTable, or the constructor with a table id, limits
+ * the listener to chosen tables; shows from other tables are left unclaimed.
  */
 using System;
+using System.Collections.Generic;
 using NordaVel.Structs;
 using NordaVel.Helpers;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
@@ -19,6 +22,14 @@
     public class TeenPattiShowListenerTask : XmppTask
     {
         public TeenPattiShowListenerTask(Task parent) : base(parent, HandlerLevel.HL_TYPE) { }
+
+        /// <summary>
+        /// Creates a listener that takes shows from the given table only; WatchTable adds more.
+        /// </summary>
+        public TeenPattiShowListenerTask(Task parent, string tableId) : this(parent)
+        {
+            WatchTable(tableId);
+        }
 
         public event EventHandler<GenericEventArgs4<string, string, string,string>> OnShowReceived;
 
@@ -41,8 +52,8 @@
         }
 
         /// <summary>
-        /// Matches only an iq that has a show query child; returning true claims the stanza, while
-        /// null or anything else returns false.
+        /// Matches only an iq that has a show query child and comes from a table this listener
+        /// takes; returning true claims the stanza, while null or anything else returns false.
         /// </summary>
         public override bool HandleStanza(XmlElement stanza)
         {
@@ -51,11 +62,13 @@
                 XmlElement queryMelvizoShow = stanza.FirstNamed(QN_MELVIZO_SHOW_QUERY);
                 if (stanza.Name().Equals(XmppConstants.QN_IQ) && queryMelvizoShow != null)
                 {
-                    QueueStanza(stanza);
-                    Jid fromJid = new Jid(stanza.Attr(XmppConstants.QN_FROM));
                     // The sender's bare JID, which is the from address without its resource,
                     // identifies the table.
-                    string tableId = fromJid.BareJid.Str();
+                    string tableId = ToTableId(stanza.Attr(XmppConstants.QN_FROM));
+                    // Not queued, so ProcessStart does not acknowledge it; another listener may
+                    // still claim it.
+                    if (!IsTableWatched(tableId)) return false;
+                    QueueStanza(stanza);
                     // Each field stays null when its element is missing, and the event is still
                     // raised with the nulls; for example, a query with only a bet child gives
                     // (tableId, null, null, bet).
@@ -99,6 +112,63 @@
             this.OnShowReceived?.Invoke(this, new GenericEventArgs4<string, string, string,string>(tableId, toplayer, fromplayer,bet));
         }
 
+        /// <summary>
+        /// Limits the listener to the watched tables and adds this one to them. The id is the one
+        /// OnShowReceived reports; a resource on it is ignored.
+        /// </summary>
+        public void WatchTable(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId)) throw new ArgumentException("A table id is required.", nameof(tableId));
+            string bareId = ToTableId(tableId);
+            lock (_watchedTablesLock)
+            {
+                if (_watchedTables == null) _watchedTables = new HashSet<string>();
+                _watchedTables.Add(bareId);
+            }
+        }
+
+        /// <summary>
+        /// Stops taking shows from a watched table and returns whether it was watched. Dropping the
+        /// last one leaves the listener taking no shows; without a limit this changes nothing.
+        /// </summary>
+        public bool UnwatchTable(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId)) return false;
+            string bareId = ToTableId(tableId);
+            lock (_watchedTablesLock)
+            {
+                return _watchedTables != null && _watchedTables.Remove(bareId);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit, so that shows from every table are taken again.
+        /// </summary>
+        public void WatchAllTables()
+        {
+            lock (_watchedTablesLock)
+            {
+                _watchedTables = null;
+            }
+        }
+
+        private bool IsTableWatched(string tableId)
+        {
+            lock (_watchedTablesLock)
+            {
+                return _watchedTables == null || _watchedTables.Contains(tableId);
+            }
+        }
+
+        private static string ToTableId(string address)
+        {
+            return new Jid(address).BareJid.Str();
+        }
+
+        // Null means every table is taken, while an empty set means none is.
+        private HashSet<string> _watchedTables;
+        private readonly object _watchedTablesLock = new object();
+
         protected static readonly string NS_MELVIZO_SHOW = "cryl:iq:broadcast:show";
         protected static readonly QName QN_MELVIZO_SHOW_QUERY = new QName(true, NS_MELVIZO_SHOW, "query");
         protected static readonly QName QN_MELVIZO_SHOW_TO_PLAYER = new QName(true, NS_MELVIZO_SHOW, "toplayer");
